A collidable object can only be tested against a bare shape today. Callers who want to know whether two objects touch have to reach for the other object's shape themselves. There is also no way to say that some kinds of objects should ignore each other, such as two pieces of the same ragdoll or a projectile and its owner. Every caller ends up writing its own ad-hoc exclusions.

Objects should carry collision categories and a set of categories they accept. It should be possible to test one object against another so that pairs filtered out by those categories never collide or report overlap. Objects that configure nothing must keep colliding exactly as they do now, and copying an object should keep its categories.

The class wraps a private copy of a collision shape and keeps it in sync with a broadphase. It marks the object dirty whenever it moves or scales. Its collision queries are `collidesWithShape` and `getOverlapWithShape`. Both take a raw `CollisionShape` and forward to `shape_.collidesWith` and `shape_.getOverlap`. Nothing in the class describes the object's role in collision. Every object collides with every shape it overlaps, and the only object-level choice a caller has is whether the object sits in a broadphase at all.

That is the gap. To test object against object, a caller has to call `getShape()` on the other object and pass the result to `collidesWithShape`. Any rule like "these two kinds never interact" then lives in each call site. Input handling already builds its tests by passing shapes around, so this pattern probably repeats elsewhere. Category bits are the usual answer. Each object has a set of layer bits it sits on and a mask of layers it accepts. Since the object owns its shape and its collision queries, the filter belongs on the object as well.

I keep two internal `uint` fields next to the broadphase bookkeeping: `collisionLayers_` and `collisionMask_`. They are internal to match the neighbouring fields, which the broadphase and tree code reach into directly. Two public constants give the defaults. `DEFAULT_LAYER` is `1u` and `ALL_LAYERS` is `0xFFFFFFFFu`. A fresh object therefore sits on layer 1 and accepts everything. Getters and setters expose both values. Changing layers does not call `markDirty()`. The dirty flag exists so the broadphase can re-sort positions, and the filter has no effect on where an object sits.

The pair test is `canCollideWith`, and it is symmetric. It requires this object's mask to accept one of the other's layers and the other's mask to accept one of this object's layers. I prefer this to a one-sided check because a one-sided check would make `a.collidesWithObject(b)` and `b.collidesWithObject(a)` disagree. That would be a confusing source of bugs for code that resolves pairs from either side. The method is generic over `O : CollidableObject<O>`, the same constraint `onCollisionsWithObject` in the broadphase uses, so a `HittableObject` can be tested against any other collidable type. Reading `other.collisionLayers_` across different closed generic types is allowed because the fields are internal.

On top of that I add `collidesWithObject` and `getOverlapWithObject`. When `canCollideWith` is false, the first returns false and the second returns 0 without calling the shape. When the pair is allowed, they forward to exactly the same shape calls the shape-based methods use. A filtered pair leaves `outAxis` untouched, which matches what a caller would see from a shape test that finds nothing. The shape's own no-overlap result is probably also 0, but that still has to be checked against `CollisionShape`. I document the untouched axis in the method comment. The existing `collidesWithShape` and `getOverlapWithShape` stay unfiltered, since a raw shape has no layers to compare against.

The copy constructor currently just chains to the shape constructor, so a copied object would fall back to the defaults. That copies the shape but quietly drops the filter. I give it a body that copies both fields after the chained call. The shape constructor itself needs no change, because field initialisers set the defaults. The header comment also needs a sentence about category filtering, so it still describes what the class does.

Here are two worked cases. With defaults on both sides, both tests compute `0xFFFFFFFF & 1 = 1`, which is non-zero, so `collidesWithObject` gives the same answer as `collidesWithShape(other.getShape())` does today. Now suppose object A has layers `2` and mask `ALL_LAYERS`, and B has layers `2` and mask `0xFFFFFFFD`. Then A's mask against B's layers gives `2`, but B's mask against A's layers gives `0xFFFFFFFD & 2 = 0`. The pair is filtered out, so `collidesWithObject` returns false and `getOverlapWithObject` returns 0 even if the shapes overlap. Under the present code the same two objects can only be tested through their shapes, and they would report the overlap.

There are a few edge cases. An object with mask 0 or layers 0 collides with no other object through these methods but still answers shape queries. An object tested against itself is not special-cased. With default bits it reports whatever its shape reports against itself, just as a shape test would. The broadphase probably tests shapes directly through `shape_` and does not consult the filter. Making broadphase queries honour the layers is a separate step and is not part of this change. No existing signature or caller changes.

A test should pin down a few things. Default objects must give identical results from `collidesWithObject` and from `collidesWithShape` on the other's shape. The filter must be symmetric, so that swapping the receiver never changes the answer. A filtered pair with overlapping shapes must return 0 and leave a pre-set axis value untouched. Copying an object must preserve non-default layers and mask. Changing layers on an object in a broadphase must not mark it dirty.

@@ -1,7 +1,8 @@
 /*
  * An object with a collision shape of its own that can be registered in one Broadphase. Moving or
  * scaling it moves its shape and marks it dirty in its broadphase, so the broadphase re-sorts it
- * before its next query.
+ * before its next query. Objects also carry collision layer bits and a mask of the layers they
+ * accept; object-against-object tests skip pairs whose layers and masks do not match both ways.
  */
 using UnityEngine;
 using Util;
@@ -14,13 +15,23 @@
         internal bool dirty_;
         internal CollisionTreeNode<T> broadphaseNode_;
         internal Broadphase<T> broadphase_;
+        internal uint collisionLayers_ = DEFAULT_LAYER;
+        internal uint collisionMask_ = ALL_LAYERS;
+
+        /** Layer bit new objects sit on, and the mask that accepts every layer. */
+        public const uint DEFAULT_LAYER = 1u;
+        public const uint ALL_LAYERS = 0xFFFFFFFFu;
 
         /** The shape is copied: shared shapes (CollisionPoint.ZERO, CollisionPoly.UNLIMITED) stay untouched. */
         public CollidableObject(CollisionShape shape) {
             shape_ = shape.Clone() as CollisionShape;
         }
 
-        public CollidableObject(CollidableObject<T> o) : this(o.shape_) {}
+        /** Copies the shape as well as the collision layers and mask. */
+        public CollidableObject(CollidableObject<T> o) : this(o.shape_) {
+            collisionLayers_ = o.collisionLayers_;
+            collisionMask_ = o.collisionMask_;
+        }
 
         public CollisionShape getShape() {
             return shape_;
@@ -35,6 +46,24 @@
 
         public Vector2 getPosition() {
             return shape_.getPosition();
+        }
+
+        /** Layers this object sits on, as bits. */
+        public uint getCollisionLayers() {
+            return collisionLayers_;
+        }
+
+        public void setCollisionLayers(uint layers) {
+            collisionLayers_ = layers;
+        }
+
+        /** Layers this object accepts collisions with, as bits. */
+        public uint getCollisionMask() {
+            return collisionMask_;
+        }
+
+        public void setCollisionMask(uint mask) {
+            collisionMask_ = mask;
         }
 
         public virtual void move(Vector2 dist) {
@@ -60,6 +89,24 @@
             return shape_.getOverlap(shape, ref outAxis);
         }
 
+        /** True if each object's mask accepts at least one of the other's layers. */
+        public bool canCollideWith<O>(CollidableObject<O> other) where O : CollidableObject<O> {
+            return (collisionMask_ & other.collisionLayers_) != 0
+                && (other.collisionMask_ & collisionLayers_) != 0;
+        }
+
+        public bool collidesWithObject<O>(CollidableObject<O> other) where O : CollidableObject<O> {
+            return canCollideWith(other) && shape_.collidesWith(other.shape_);
+        }
+
+        /** Returns 0 and leaves outAxis untouched when the layers filter the pair out. */
+        public float getOverlapWithObject<O>(CollidableObject<O> other, ref Vector2 outAxis) where O : CollidableObject<O> {
+            if (!canCollideWith(other)) {
+                return 0f;
+            }
+            return shape_.getOverlap(other.shape_, ref outAxis);
+        }
+
         public bool inBroadphase() {
             return broadphase_ != null;
         }
